GetProcessIntegrityLevel reports Error for a process whose integrity RID lies strictly between 4096 and 8192, although the label was read without trouble. RIDs between the medium and high levels already count as Medium, so a RID such as 5000 should likewise count as Low. A RID below 4096 must still give Error. The RID lookup should also respect the real size of the SID's sub-authority count, and a label SID with no sub-authority should end as Error instead of an undefined read. Callers need Error to mean a genuine failure.

GetProcessIntegrityLevel takes the last sub-authority of the label SID as the integrity RID and sorts it into Low, Medium or High. The classification is uneven. Low requires integrityLevel == 4096L, while Medium accepts everything from 8192 up to 12287 and High accepts everything from 12288 upwards. Any RID that fits none of these conditions reaches the else branch and throws, and its comment says that the caller then receives Error.

The cause is that the first condition treats Low as a single value, whereas the other two treat their level as a range. On Windows the named mandatory levels are spaced 4096 apart, and RIDs between them are legal; medium-plus is the familiar one, and the Medium branch already allows for it. A process can just as well carry a label between low and medium. For such a process the token query and the SID read both succeed, yet the method answers as if something had broken.

Two inputs show the difference. With a RID of 5000, the present conditions compare 5000 with 4096, then with the range 8192 to 12287, then with 12288; all three fail and the method throws. With the new conditions, 5000 is below 12288 and below 8192 but at least 4096, so the result is Low. With a RID of 8448, which is medium-plus, the present code gives Medium, and the new code gives Medium too.

The rule I want is that a process has the highest named level whose lowest RID it reaches. That is already what the Medium and High branches do, so extending it to Low makes the classification consistent. I test High first, then Medium, then Low, because each condition then needs only a lower bound. This way no gap can open between an upper bound in one branch and a lower bound in the next.

I considered mapping everything below medium to Low, which would also cover the untrusted RID 0. I decide against it. Reporting 5000 as Low rounds down to a level the process has reached, whereas reporting 0 as Low would round up to one it has not reached. The present comment names 0 as a value that throws, and callers may rely on that. The else branch therefore stays, and it keeps its exception expression unchanged.

The values 4096, 8192 and 12288 become the named constants LowIntegrityRid, MediumIntegrityRid and HighIntegrityRid, written in hexadecimal because that is how the spacing is easiest to see. They are int constants, while the present literals are long. That makes no difference to the comparisons, because integrityLevel is an int returned by Marshal.ReadInt32 and all three values fit comfortably in an int.

The same signed read explains one more edge. A RID above int.MaxValue appears as a negative number. Today a negative value fails all three conditions and throws, and it does the same under the new conditions, since it is below LowIntegrityRid. I leave that as it is, because no ordinary mandatory label comes near that size, and I mention it in the comment of the else branch so that the outcome is not a surprise to the next reader.

The lookup that feeds the classification has a weakness of its own. GetSidSubAuthorityCount returns a pointer to a single byte inside the SID, but the present code reads four bytes there with Marshal.ReadInt32. The three extra bytes are the start of the identifier authority, which follows the count directly. For a label SID such as S-1-16-8192 those three bytes are zero, so the read gives 1 and index 0 is used. The answer is right only because of what the neighbouring bytes happen to hold. Marshal.ReadByte reads exactly the count and gives the same 1.

The count is also used without a check. If it were 0, the present expression would ask GetSidSubAuthority for index -1, and the native function documents its result as undefined for an index that is out of range. Whatever came back would then be dereferenced and classified as if it were a RID. A mandatory label from the system should always have one sub-authority, so this case is improbable. Still, the code subtracts 1 from the count, so it should make sure that the count is at least 1. The new code throws there, which ends as Error like the other failures.

I put the count read, the check and the RID read together in a private method, ReadIntegrityLevelRid, which takes the SID pointer. Leaving them inline would add another nested if to a method that is already deeply nested, and the local for the count would hold a pointer under a name that suggests a number. The method is called at the point where the RID is read today, so the SID still points into the token buffer at that moment. The method's summary states that requirement, because the pointer is useless once the buffer is gone.

Several comments must change along with the logic. The one claiming that only the exact RID 4096 maps to Low becomes false, and so does the one that lists 5000 among the values that throw. The header describes the classification only in general terms, so I add the rule for RIDs between two levels there. I also give GetProcessIntegrityLevel a summary, since callers need to know that Error covers a RID below Low as well as a failed token query.

A test should pin down the boundaries: 4095 throws, 4096 and 8191 give Low, 8192 and 12287 give Medium, and 12288 and 16384 give High. The RIDs 4097 to 8191 are the only ones whose result changes. ReadIntegrityLevelRid can be checked with a hand-built SID in unmanaged memory: a count of 1 should return the only sub-authority, a count of 2 the second one, and a count of 0 should throw. A SID whose identifier authority starts with a non-zero byte would show that the count no longer absorbs its neighbours.

@@ -2,7 +2,8 @@
  * Works out the integrity level of the current process from its access token and maps it to a
  * BFProcessIntegrityLevelEnum value. GetProcessIntegrityLevel queries the token twice: first to
  * learn the buffer size, then to fill a buffer of that size. It then reads the label SID from that
- * buffer and classifies the last sub-authority of the SID, which is the RID. Every failure inside
+ * buffer and classifies the last sub-authority of the SID, which is the RID. A RID between two
+ * named levels counts as the lower one, and a RID below Low is a failure. Every failure inside
  * is thrown, logged by the catch and reported as Error rather than passed on to the caller.
  */
 using ElvoRio;
@@ -30,6 +31,16 @@
 
     #endregion
 
+    #region -> constants
+
+    // Lowest RID of each named mandatory integrity level. A RID between two of them belongs to the
+    // lower one, because the process has not reached the next level.
+    private const int LowIntegrityRid = 0x1000;
+    private const int MediumIntegrityRid = 0x2000;
+    private const int HighIntegrityRid = 0x3000;
+
+    #endregion
+
     #region -> native structures
 
     /// <summary>
@@ -55,6 +66,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the integrity level of the current process: the highest of Low, Medium and High whose
+    /// lowest RID the process reaches. Returns Error when the token cannot be read, when its label
+    /// SID has no sub-authority, or when the RID lies below Low.
+    /// </summary>
     public static BFProcessIntegrityLevelEnum GetProcessIntegrityLevel()
     {
         // Unknown is only a starting value: each path below either assigns a level or throws into
@@ -102,39 +118,38 @@
                         // step 3: get the SID from the TOKEN_MANDATORY_LABEL structure
 
                         var tokenMandatoryLabel = D5Q.o5W<TokenMandatoryLabel>(tokenInformation.GIhx);
-                        // The last sub-authority sits at index count - 1. For example, a count of
-                        // 1 reads index 0.
-                        var integrityLevelSidSubAuthorityCount = BFNativeMethods.GetSidSubAuthorityCount(tokenMandatoryLabel.Label.Sid);
 
                         //
                         // step 3: read the integrity level RID from the last sub authority of the SID
 
-                        var integrityLevel = Marshal.ReadInt32(BFNativeMethods.GetSidSubAuthority(tokenMandatoryLabel.Label.Sid, Marshal.ReadInt32(integrityLevelSidSubAuthorityCount) - 1));
+                        var integrityLevel = ReadIntegrityLevelRid(tokenMandatoryLabel.Label.Sid);
 
                         //
                         // step 4: evaluate sid enumeration values
 
-                        if (integrityLevel == 4096L)
-                        {
-                            // Only the exact low RID 4096 (0x1000) maps to Low.
-                            result = BFProcessIntegrityLevelEnum.Low;
-                        }
-                        else if (integrityLevel >= 8192L && integrityLevel < 12288L)
+                        if (integrityLevel >= HighIntegrityRid)
+                        {
+                            // 12288 (0x3000) and every higher RID, system level included, count as
+                            // High.
+                            result = BFProcessIntegrityLevelEnum.High;
+                        }
+                        else if (integrityLevel >= MediumIntegrityRid)
                         {
                             // 8192 up to 12287 (0x2000 to 0x2FFF) covers medium and medium-plus
                             // RIDs.
                             result = BFProcessIntegrityLevelEnum.Medium;
                         }
-                        else if (integrityLevel >= 12288L)
-                        {
-                            // 12288 (0x3000) and every higher RID, system level included, count as
-                            // High.
-                            result = BFProcessIntegrityLevelEnum.High;
+                        else if (integrityLevel >= LowIntegrityRid)
+                        {
+                            // 4096 up to 8191 (0x1000 to 0x1FFF) covers the low RID and every RID
+                            // that does not reach medium.
+                            result = BFProcessIntegrityLevelEnum.Low;
                         }
                         else
                         {
-                            // Any other RID, such as 0 or 5000, throws, so the caller receives
-                            // Error.
+                            // A RID below 4096, such as the untrusted RID 0, reaches no named level
+                            // and throws, so the caller receives Error. A RID above int.MaxValue
+                            // reads as negative and ends here too.
                             throw new Exception(AnHh.KnQX((459886330 + -286999969) ^ 1436913026 ^ BnLs.inLf.pn4Q.FnLq) + t5X.e52(integrityLevel, null));
                         }
                     }
@@ -166,6 +181,29 @@
         return result;
     }
 
+    #region -> helpers
+
+    /// <summary>
+    /// Reads the integrity level RID, which is the last sub-authority of the label SID. Throws when
+    /// the SID has no sub-authority. The token buffer that holds the SID must not be disposed yet.
+    /// </summary>
+    private static int ReadIntegrityLevelRid(IntPtr labelSid)
+    {
+        // The native count is a single byte. The bytes after it belong to the identifier authority
+        // of the SID, so a wider read would mix them into the count.
+        var subAuthorityCount = Marshal.ReadByte(BFNativeMethods.GetSidSubAuthorityCount(labelSid));
+
+        if (subAuthorityCount == 0)
+        {
+            throw new Exception("The integrity level SID has no sub-authority.");
+        }
+
+        // The last sub-authority sits at index count - 1. For example, a count of 1 reads index 0.
+        return Marshal.ReadInt32(BFNativeMethods.GetSidSubAuthority(labelSid, subAuthorityCount - 1));
+    }
+
+    #endregion
+
     #region -> statics access
 
     internal static bool IsInstanceMissing() => fFh.instance is null;
